The start screen does more work per frame than it needs to. It keeps polling for a Start press and checking the profile even after a press has been accepted. It rebuilds the prompt's position and overlay colour on every draw. It still submits the green overlay when its alpha is zero. The per-frame cost should drop, and what appears on screen should stay the same.

This screen runs every frame until the player moves on. In update, whenever the game is not paused, it calls input.waitForStartButtonPress(). After an accepted press it binds logical player one and looks up Gamer.SignedInGamers. The `started` field is declared but never set, so nothing stops this polling once a press has been handled. If the screen change takes a few frames, probably because of a transition, every one of those frames polls input again. A second press in that window would probably call changeScreen again or push a second OkDialog. In draw, a new Vector2(250, 550) and a new Color built from modifier.scaleInt(160) are recreated each time. Both DrawString calls are always issued, even when the green copy's alpha is 0 and it contributes nothing under the default alpha blend that spriteBatch.Begin() sets up.

I plan to use the existing `started` flag. Once a press is accepted the screen stops polling, and the paused check stays as it is. The flag has to be reset in onShow. The game keeps a single StartScreen instance, so the screen could be shown again later, and a stale flag would leave it deaf to Start. I considered only guarding the changeScreen call and leaving the polling in place, but that keeps the per-frame input work the change is meant to remove.

For drawing, the text becomes a const and the position becomes a static readonly Vector2, so both exist once. The overlay colour is worked out in update, next to modifier.update, because the pulse changes only there. Draw then only submits sprites. The green DrawString is skipped when overlayColor.A is 0. I kept the colour computation out of draw rather than caching scaleInt results by frame count, because the modifier already owns the timing and update is the natural point where its value changes.

Edge cases: overlayColor defaults to transparent black. A draw before the first update would therefore show only the white text, with the overlay skipped. XNA probably always updates before it draws, so this should not be visible. While the OkDialog is open the game is paused, so nothing changes there. The "ok" message still reaches processMessage and calls changeScreen. The one behaviour a caller could notice is that further Start presses after the first accepted one are ignored until the screen is shown again. A test should pin this down: it steps until the screen is StartScreen, presses Start twice on consecutive frames, and checks that only one dialog or one screen change results. After onShow runs again, a press is read once more.

Two examples. Suppose scaleInt(160) returns 0 on some frame. Today draw issues two DrawString calls, the second with alpha 0. With the change it issues one, and the image is identical. Suppose a signed-in player presses Start and presses again the next frame during the transition. Today the second press probably reaches changeScreen a second time. With the change, update sees `started` is true and skips input entirely, and modifier.update still advances the pulse.

@@ -26,6 +26,13 @@
 	float colAngle;
 
 	SinModifier modifier;
+
+	// The prompt never changes, so its text and position are built once rather than on every draw.
+	const string promptText = "please press start to continue";
+	static readonly Vector2 promptPosition = new Vector2(250, 550);
+
+	// Overlay colour for the current frame, worked out in update so draw only submits sprites.
+	Color overlayColor;
 
 	 decalManager decals;
 
@@ -70,6 +77,9 @@
 	{
 		base.onShow();
 
+		// The screen may be shown again later, so a previous Start press must not keep it deaf.
+		started = false;
+
 		Aldanex.Audio.Instance.Manager.playMusic("dawn", 1500);
 	}
 
@@ -82,11 +92,13 @@
 	{
 		base.update(gameTime);
 
-		// While the game is paused, for example with a dialog open, no Start press is read.
-		if (!mainGame.paused)
+		// While the game is paused, for example with a dialog open, or once a Start press has been
+		// accepted, no Start press is read.
+		if (!mainGame.paused && !started)
 		{
 			if (input.waitForStartButtonPress())
 			{
+				started = true;
 				input.setLogicalPlayer(LogicalGamerIndex.One, input.lastPlayerStartButton, input.lastPlayerStartKeyboard);
 				if (Gamer.SignedInGamers[LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)] == null)
 				{
@@ -100,6 +112,7 @@
 		}
 		// The pulse keeps advancing even while the game is paused.
 		modifier.update(gameTime);
+		overlayColor = new Color(Color.Green, (byte)(modifier.scaleInt(160)));
 	}
 
 	public override void draw()
@@ -108,10 +121,13 @@
 
 		spriteBatch.Begin();
 
-		spriteBatch.DrawString(hudFont, "please press start to continue", new Vector2(250, 550), Color.White);
+		spriteBatch.DrawString(hudFont, promptText, promptPosition, Color.White);
 		// The green copy is drawn over the white text in the same spot, with alpha from the
-		// modifier.
-		spriteBatch.DrawString(hudFont, "please press start to continue", new Vector2(250, 550), new Color(Color.Green, (byte)(modifier.scaleInt(160))));
+		// modifier. When it is fully transparent it would add nothing, so it is skipped.
+		if (overlayColor.A > 0)
+		{
+			spriteBatch.DrawString(hudFont, promptText, promptPosition, overlayColor);
+		}
 		spriteBatch.End();
 	}
 }
